Setting one font for all comments of a commented rectangle reaches only the comments it already has. A comment later added from plain text comes up in its default font, so the host must set the font again after every addition. Let the host choose, per rectangle, a font that comments added from text receive from the start. Without that choice, nothing should change.

SameFontAllComments is a setter that walks m_comments and assigns the value to each comment, then forgets it. The two AddComment overloads that take text build a CommentToRect from the form, the rectangle, a position and the text, set ParentID and append it. No font is involved, so the new comment has whatever its constructor gives it. The caller never holds that object either, so the only remedies are to fetch it back from the list or to set the common font again. The second also overwrites any comment that was deliberately given a different font.

I want a separate, optional setting, FontForNewComments, that the text overloads consult. The tempting alternative is to make SameFontAllComments remember its value, but that would change what existing code gets: a host that sets the font once and then adds a comment with the default look would suddenly see a different one. A font parameter on each overload would work, but the caller would have to repeat it on every call, which is the awkwardness I am trying to remove. A property that starts as null keeps today's result for everyone who does not touch it.

Both text overloads finish in the same way, so I move that ending into one private method, AddNewComment. It sets ParentID, assigns the font if one is chosen, and appends. That way the position given by coefficients and the position given by a point cannot drift apart. A comment that the caller constructs and passes in is left alone on purpose: its font is the caller's own decision. Restored comments probably carry their own saved font too, so they should not be overridden either.

Take a rectangle with one comment and a 14-point font f. Today, SameFontAllComments = f followed by AddComment(form, 0.5, 0.5, "Width") leaves comment 0 with f and comment 1 with the constructor's font. That sequence gives the same result afterwards. If the host also sets FontForNewComments = f before the call, comment 1 gets f as well, while comment 0 is not affected by that second assignment. Setting the property back to null returns later additions to the default font and leaves earlier comments as they are. The font is only referenced, so the host still owns it and must not dispose of it while comments use it. The setting is not saved with the rectangle, because I do not want to touch the stored layout; a host that restores a rectangle sets it again.

A test should pin down both text overloads with the property set, both with it null, and a ready-made comment keeping its own font while the property is set. It should also check that assigning the property does not alter comments already in the list, and that a new comment still goes to the end with the rectangle's ID as ParentID. The call AddComment(form, new PointF(50, 50), "Height") covers the second overload.

@@ -117,16 +117,26 @@
     public void AddComment(Form frm, double xcoef, double ycoef, string txt)
     {
       // Создаем новый и добавляем в конец списка
-      CommentToRect comment = new CommentToRect(frm, Rectangle, xcoef, ycoef, txt);
+      AddNewComment(new CommentToRect(frm, Rectangle, xcoef, ycoef, txt));
+    }
+
+    public void AddComment(Form frm, PointF pt, string txt)
+    {
+      // Создаем новый и добавляем в конец списка
+      AddNewComment(new CommentToRect(frm, Rectangle, pt, txt));
+    }
+
+    // Общее окончание для комментариев, созданных из текста
+    private void AddNewComment(CommentToRect comment)
+    {
       comment.ParentID = ID;
-      m_comments.Add(comment);
-    }
-
-    public void AddComment(Form frm, PointF pt, string txt)
-    {
-      // Создаем новый и добавляем в конец списка
-      CommentToRect comment = new CommentToRect(frm, Rectangle, pt, txt);
-      comment.ParentID = ID;
+
+      // Without a chosen font the comment keeps the one from its constructor.
+      if (m_fontNewComments != null)
+      {
+        comment.Font = m_fontNewComments;
+      }
+
       m_comments.Add(comment);
     }
 
@@ -145,12 +155,26 @@
       m_comments.Insert(iPos, comment);
     }
 
+    // Шрифт для новых комментариев
+    private Font m_fontNewComments = null;
+
+    /// <summary>
+    /// Font given to comments which AddComment creates from a text; null leaves them their default
+    /// font. Comments already in the list and ready-made comments are not changed. The font is not
+    /// saved with the rectangle.
+    /// </summary>
+    public Font FontForNewComments
+    {
+      get { return m_fontNewComments; }
+      set { m_fontNewComments = value; }
+    }
+
     // Данный шрифт для всех комментариев
     public Font SameFontAllComments
     {
       set
       {
-        // Only comments already in the list get the font.
+        // Only comments already in the list get the font; for later ones see FontForNewComments.
         foreach (CommentToRect comment in m_comments)
         {
           comment.Font = value;
